The food planner sometimes skips a season's food check for no good reason. Finished farm or granary builds are meant to be cleared away, and a new check should run once nothing is still being built. But when several builds finish together, only some of them get cleared on each update. The others stay in the list of sub-intentions. If the season changes before they are cleared, the kingdom counts them as still pending. It then builds nothing that season and does not advance the granary cooldown. Finished builds should never hold back the next season's planning.

`Tick` walks `subIntentions` forward with `i++` and calls `DestroyIntention` on every entry whose `Done` flag is set. `DestroyIntention` very probably removes the entry from `subIntentions`. If it did not, `subIntentions.Count` could never fall back to zero and the planner would stop after its first round of builds. Once an entry is removed, the entry after it moves down into slot `i`. The loop then increments `i` and never looks at that moved entry in this pass.

Take three farms queued in one season, A, B and C, that all report `Done` before the same tick. Today the loop destroys A at `i = 0`, which leaves [B, C]. At `i = 1` it destroys C, which leaves [B], and then it exits. B stays until the next tick.

That leftover matters because of how `OnSeasonChange` works. It acts only when `subIntentions.Count == 0`. If the season event fires between those two ticks, the count is 1 even though no build is actually in progress. The whole season is then skipped: no farms for a shortfall, no granary for rot, and no `waitSeasons--`. So a stray finished entry also stretches the granary cooldown by a season.

The fix has two parts. The first is to clear finished entries correctly, by walking the list from the back. With a reverse index, removing entry `i` only shifts entries that have already been checked. Every `Done` entry is therefore handled in one pass, whether or not any entry between them is still pending. For the A, B, C example, the new loop destroys C, then B, then A, and leaves an empty list.

The second part is that `OnSeasonChange` should not depend on `Tick` having run since the last build finished. I move the clean-up into a private helper. `Tick` calls it after `base.Tick(dt)`, and `OnSeasonChange` calls it just before the `subIntentions.Count == 0` test. The season check then counts only builds that are truly unfinished. `DestroyIntention` is already called from this class in the same way. Calling it from the event handler should be as safe as calling it from `Tick`, but that still has to be checked against how the base class handles its list outside `Tick`.

I considered two other approaches. One is to copy the list before iterating. The other is to count only entries that are not `Done` in the season check and leave them in place. Copying works, but it allocates a new list every tick. Counting without destroying would leave finished intentions around longer than the header comment promises ("destroying them once done"). The backward loop needs no extra storage and keeps that promise.

One difference is that entries are now destroyed in reverse order. For intentions that are already finished this should not matter, because nothing reads them afterwards. The rules for a pending build stay the same: one that is not `Done` still blocks the season exactly as before. The farm count, the rot test, the `waitSeasons` handling and the `lastFoodStorage` update are also untouched. The new call runs before the `Count` test and before `waitSeasons--`. A season that used to be skipped because of a stale entry now decrements the cooldown like any other season with nothing pending.

A test should put several intentions that report `Done` into `subIntentions`, including two next to each other, call `Tick` once, and check that the list is empty. A second test should leave one finished entry in place without ticking, then raise a season change with a food shortfall. It should check that farm intentions are queued and that `waitSeasons` moves. A third test should check that an unfinished entry still blocks both of those.

@@ -31,6 +31,9 @@
         Player.Consumption consumption = Player.inst.GetLastConsumption(LandMass);
         float food = production.foodBakery + production.foodFarm + production.foodOrchard;
         float dumpfood = consumption.foodPeople + consumption.foodTaverns;
+        // Builds that finished since the last tick must not count as pending, otherwise the
+        // whole season is skipped just because their clean-up has not run yet.
+        DestroyFinishedSubIntentions();
         //if there are no intentions(ai kingdom has taken care of all previous and no other are going), and we do not have enough food
         if (subIntentions.Count == 0)
         {
@@ -63,7 +66,14 @@
     public override void Tick(float dt)
     {
         base.Tick(dt);
-        for(int i =0; i<subIntentions.Count; i++)
+        DestroyFinishedSubIntentions();
+    }
+
+    private void DestroyFinishedSubIntentions()
+    {
+        // Walk backwards: destroying an entry removes it from subIntentions, and a forward
+        // index would then step over the entry that slid into its slot.
+        for (int i = subIntentions.Count - 1; i >= 0; i--)
         {
             if (subIntentions[i].Done)
                 DestroyIntention(subIntentions[i]);
